Handlers of the edit-text-changed routed event are currently invoked by reflection. So an exception thrown in a handler reaches code around the raise wrapped in a TargetInvocationException instead of its own type, and every call pays for late binding. Handlers of the event's own delegate type should be called directly, with their exceptions surfacing unchanged. Plain RoutedEventHandler subscribers must keep working as today.

EditTextChangedEventArgs derives from RoutedEventArgs and adds only a constructor and the Text property. It does not override InvokeEventHandler. WPF's base implementation knows how to call a plain RoutedEventHandler directly. For any other delegate type it falls back to a late-bound DynamicInvoke on the handler. EditTextBlock raises the event with new EditTextChangedEventArgs(EditTextChangedEvent, Text), and the event is probably registered with EditTextChangedEventHandler as its handler type, so every typed subscriber goes down the reflective path.

That path has two costs. The first is visible to callers. An exception thrown inside a handler comes back through DynamicInvoke wrapped in a TargetInvocationException, so code that raises the event, or a test that expects a specific exception, sees the wrong type and has to dig into InnerException. The second is per-call overhead from reflection on an event that fires on text edits.

The fix is the standard one for custom routed event args: override InvokeEventHandler in this class, try to cast the generic delegate to EditTextChangedEventHandler, and call it with genericTarget and this. I keep a fallback to base.InvokeEventHandler rather than casting unconditionally. WPF allows a RoutedEventHandler to be attached to any routed event regardless of its registered handler type. A hard cast would throw InvalidCastException for such subscribers, while the base call handles them exactly as it does today. I considered changing the delegate declaration instead, for example making the event use RoutedEventHandler. That would break every existing typed subscriber and the OnEditTextChanged signature, so I leave the delegate and constructor alone. Delegate comes from System, which the file already imports, so no new using is needed.

Take an example. A handler of type EditTextChangedEventHandler throws InvalidOperationException("bad text"). Today a try/catch around RaiseEvent catches TargetInvocationException, whose InnerException is that InvalidOperationException. With the override, the InvalidOperationException itself propagates with its original stack. In a second case, a RoutedEventHandler is attached to the same event. Today the base calls it directly. With the override, the cast yields null and base.InvokeEventHandler runs, so the call is the same as before. Handlers that do not throw see no change at all: they receive the same sender and the same args object, and Text keeps its value.

A test should attach a typed handler that throws and assert that the exception type caught around RaiseEvent is the handler's own, not TargetInvocationException. It should attach a RoutedEventHandler and check that it still runs and receives the EditTextChangedEventArgs instance. And it should confirm that a typed handler sees the Text passed to the constructor. Only the EditTextChangedEventHandler delegate in the file depends on this class, and the enums and other delegates stay untouched.

@@ -85,6 +85,19 @@
     {
         public EditTextChangedEventArgs(RoutedEvent routedEvent, string text) : base(routedEvent) { Text = text; }
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Calls typed handlers directly so that their exceptions surface unwrapped; any other
+        /// handler (a plain RoutedEventHandler) is left to the base implementation.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            EditTextChangedEventHandler handler = genericHandler as EditTextChangedEventHandler;
+            if (handler != null)
+                handler(genericTarget, this);
+            else
+                base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
 
     /// <summary>What of a window's bounds is restored from the settings store.</summary>
